The remaining-time texts on a dungeon row are worked out once, when the row is filled, and then never change. A player who leaves the dungeon list open keeps seeing the same hours and minutes. The event countdown does not turn red as the end nears, and an event that has finished still looks active. While an event is running, the row should keep both its schedule time and its event countdown roughly current by itself. When the event ends, its texts should disappear, and if another event takes over, the row should show that one instead.

Load stores the participation, runs its updaters in order and finishes with UpdateMultiPlayMode. Nothing in the row happens after that unless someone calls it. That suits the icon, title and medal, but some of the texts are a difference between the server clock and a point in the future. Those begin to go wrong as soon as they are written.

The weekday text shows this clearly. It reads CurrentRemoteTime, cuts the seconds off, takes the next midnight and puts the hours and minutes of the difference into a three-parameter label. If the row is filled at 20:40, the difference is 3 hours 20 minutes, so subDateMinute is 200 and the parameters after the day names are 3 and 20. At 23:00 the label still says 3 and 20, because no one has asked again. It should say 1 and 0.

The event countdown has the same fault, with a color on top. It turns red at a duration of 600 or less and otherwise matches the feature text. Suppose the row is filled 900 seconds before the end, and the duration is in seconds, as the clamp of short values to 60 for one minute suggests. The countdown then takes the feature color. Six minutes later 540 seconds remain, which belongs in red, yet the color was decided at 900 and stays. The warning is missing exactly when it matters.

The end of the event is the third case. When the end time has been reached, the countdown method simply returns. At fill time that means nothing is written, but once the method can run again, the same return would leave the last countdown standing. So that branch has to clear the text. SetTranslated with an empty string does this, and the title label, which is the same helper type, is already filled through that call. A row filled after its event's end time also gets an empty countdown, which matches the existing comment that nothing is shown then.

I want the row to do this itself. The screen already calls EventFeatureTween as the list scrolls, but a scroll is the wrong trigger for time: a player who reads the list without touching it is precisely the one who gets stale numbers. Calling Load again from outside would also reload the icon and reassign the button handlers just to change two labels.

For the trigger I choose InvokeRepeating over an Update method or a coroutine. Update would run every frame for texts that change by the minute, and it could hide a method of the same name in MonoBehaviourBase, which I would have to check first. A coroutine cannot be started on an inactive object, and it stops when the object is deactivated. A repeating invoke avoids both problems, and since each tick reads the server time afresh, a late tick only delays the text and adds no drift.

Ten seconds is the interval. The finest step in both texts is a minute, so the label can lag by about ten seconds at most, while each row does a small amount of work six times a minute. The timer starts only when Load has found an event, since an ordinary dungeon has nothing to count down. Load cancels any earlier timer first, so filling the same row twice cannot leave two of them running.

Each tick first asks the proxy for its current event, in the same way Load does. If it is the event already on display, only the time texts are rewritten. If it has gone, the row hides the mission info and schedule blocks, empties the countdown and stops the timer. If it is a different event, the old texts are hidden and the ordinary message step builds the new ones. I compare references, so this relies on the proxy handing back the same object while the event lasts. That is probably so for master data, but it should be checked, because otherwise every tick would rebuild the block.

The tween needs care in that switch. The cached tweener is null whenever no feature is shown, and EventFeatureTween relies on that to do nothing. So hiding goes through EventFeatureTween with false, which stops and resets the animation, and then clears the reference. When a new event takes over, the visibility the screen last asked for is applied again. Otherwise an on-screen row would sit still until the next scroll. The comment on the field says it stays null otherwise, and that has to be reworded now that it can go back to null.

The weekday method mixes two jobs: it joins the translated day names, which are fixed for an event, and it computes the time left, which is not. I separate them, keep the joined names in a field and let the tick repeat only the second part. The schedule block is still made visible once, after the first text is written, and not on every tick. If no day digit is set, the names are null and the tick skips the row, so the block stays untouched as it is today.

The plain weekday format also has to be chosen explicitly now. At present it is set first and then overwritten when the difference lies between 1 and 1439 minutes. At exactly midnight the difference is a whole day, whose Hours and Minutes are both 0, so subDateMinute is 0 and the plain format applies. A label that showed the three-parameter form a moment earlier must then return to the one-parameter key with a one-element array. Making that the other branch of the condition gives the same first result as before and a correct later one.

The feature color becomes a field too. Today the countdown reads it back from the feature label, which is safe just after the label was set. Ten seconds later the mission info tween may be running, and it may fade that very label, so a value read back then could be half transparent. Keeping the color chosen by the feature step avoids this. At fill time the two values are the same, so the first display does not change.

For EventTimeMessage, the branch for events open every day, I call the method again and leave it as it is. It hands the remaining time to ScheduleManager, and the refresh only helps if RemainOpenTime on the proxy is worked out on access. It probably is, but I would confirm that, and also that CurrentRemoteTime moves on between server responses.

A test should fill a row with a weekday event at 20:40, move the clock to 23:00, let one tick pass and expect 1 and 0 in the label with the day names unchanged. Others should take a countdown from 900 to 540 seconds and expect red, then remove the current event and expect both blocks hidden and no further ticks. One more should replace the event while the tween is playing and expect it to play on for the new one. A row with no event should never start a timer. The signature of Load stays the same, so the screen's call to it works as before.

@@ -6,6 +6,8 @@
  * label's enabled flag that UpdateRestrictionMessage sets, and SetSyncAnimationManager reads the
  * sprite name UpdateClearState chose, so it must follow Load. FeatureStateMessage also caches the
  * mission-info tweener that EventFeatureTween starts or resets as the owning list scrolls.
+ * While an event is running, Load also starts a timer that keeps the remaining-time texts current
+ * and takes the event texts away when the event ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 	public I18n.LocalizableBase achievementLabel = null;
 
 	/// <summary>
-	/// Set only by FeatureStateMessage when an event feature is shown. It stays null otherwise,
-	/// which makes EventFeatureTween do nothing for this row.
+	/// Set only by FeatureStateMessage when an event feature is shown, and cleared again by
+	/// HideEventMessages. While it is null, EventFeatureTween does nothing for this row.
 	/// </summary>
 	protected UITweener missionInfoTween = null;
 	/// <summary>
@@ -43,6 +45,18 @@
 	/// requested visibility changes.
 	/// </summary>
 	protected bool _isTweenDisplay = false;
+	/// <summary>
+	/// Seconds between two refreshes of the remaining-time texts, which change by the minute.
+	/// </summary>
+	protected const float TimeRefreshInterval = 10f;
+	/// <summary>
+	/// Color of the feature text. Kept here because the tween may alter the label's own color.
+	/// </summary>
+	protected Color _featureColor = Color.black;
+	/// <summary>
+	/// Translated names of the open days, or null when the weekday event has none.
+	/// </summary>
+	protected string _weekDayNames = null;
     
 	protected UserDungeonParticipationListProxy.DungeonParticipation _data = null;
 	public UserDungeonParticipationListProxy.DungeonParticipation Participation { get { return _data; } }
@@ -69,6 +83,7 @@
 		UpdateAchievementProgress();
 		UpdateAchievement(onDungeonAchievementPressedHandler);
         UpdateMultiPlayMode();
+        StartTimeRefresh();
     }
     
     /// <summary>
@@ -178,6 +193,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts the refresh timer. A row without a current event has no time to count down.
+	/// </summary>
+	protected void StartTimeRefresh() {
+		CancelInvoke("RefreshTimeMessages");
+		if (_eventData != null) {
+			InvokeRepeating("RefreshTimeMessages", TimeRefreshInterval, TimeRefreshInterval);
+		}
+	}
+
+	/// <summary>
+	/// Timer callback. The same event gets new time texts only. An ended event is hidden and stops
+	/// the timer, and a different event is built from scratch.
+	/// </summary>
+	protected void RefreshTimeMessages() {
+		MasterDungeonEventData currentEvent = _data.proxy.CurrentEvent as MasterDungeonEventData;
+		if (currentEvent == _eventData) {
+			if (_eventData.featureState != 0) {
+				EventFeatureTimeMessage();
+			}
+			if (_data.proxy.type != 0u) {
+				if (_eventData.dayOfWeekFlg == 1111111) {
+					EventTimeMessage();
+				} else if (_weekDayNames != null) {
+					WeekDayRemainTimeMessage();
+				}
+			}
+			return;
+		}
+
+		bool wasTweenDisplay = _isTweenDisplay;
+		HideEventMessages();
+		_eventData = currentEvent;
+		if (_eventData == null) {
+			CancelInvoke("RefreshTimeMessages");
+			return;
+		}
+
+		// The screen reports visibility only on scroll, so its last request is applied again.
+		UpdateMessage();
+		EventFeatureTween(wasTweenDisplay);
+	}
+
+	protected void HideEventMessages() {
+		// The tween is reset before its reference is dropped, so it does not run on unseen.
+		EventFeatureTween(false);
+		missionInfoTween = null;
+
+		if (eventTimes != null) {
+			eventTimes.SetTranslated(string.Empty);
+		}
+		if (missionInfo != null) {
+			NGUIUtils.SetActiveDownwards(missionInfo, false);
+		}
+		if (dungeonTimes != null) {
+			NGUIUtils.SetActiveDownwards(dungeonTimes, false);
+		}
+	}
+
 	protected void UpdateRestrictionMessage() {
 		// A null or empty message hides the whole restriction block and disables its label.
 		// LabelAdjustment later reads that enabled flag to place the title.
@@ -235,43 +309,56 @@
 				}
 			}
 
-			//表示文章を作成する
-			dungeonTimesLabel.I18nKey = "menu.dungeon_selection.week_time.format";
-			if (dungeonTimesLabel.I18nParameters == null)
-			{
-				dungeonTimesLabel.I18nParameters = new string[1];
-			}
-			dungeonTimesLabel.I18nParameters[0] = dayOfWeekTranslate;
-
-			//残り時間の取得
-			JstDateTime now = new JstDateTime(TimeUtils.FromUnixTime(SG2Instance.Client.CurrentRemoteTime));
-			now.Date = now.Date.AddSeconds(-now.Date.Second);			//秒を切って時刻を計算する
-
-			//とりえあずの対応として、翌日の00時の情報を取得しています。
-			JstDateTime endTime = ScheduleManager.GetScheduleValidTime(new JstDateTime(now.Date.AddDays(1)), "0000");
-
-			// Only the Hours and Minutes of the difference are counted. If the next midnight is 1
-			// to 1439 minutes away (e.g. 3 h 20 min gives 200), the label switches to a
-			// three-parameter key that ScheduleManager picks from the hours and minutes. Otherwise
-			// the one-parameter weekday format stays.
-			TimeSpan subDate = endTime.Date - now.Date;
-			int subDateMinute = (subDate.Hours * 60 + subDate.Minutes);
-			if (0 < subDateMinute && subDateMinute < 1440)
-			{
-				dungeonTimesLabel.I18nParameters = new string[3];
-				dungeonTimesLabel.I18nParameters[0] = dayOfWeekTranslate;
-				dungeonTimesLabel.I18nParameters[1] = subDate.Hours.ToString();
-				dungeonTimesLabel.I18nParameters[2] = subDate.Minutes.ToString();
-
-				string typeKey = ScheduleManager.GetDungeonRemainOpenTimeI18nKey("format", 0, subDate.Hours, subDate.Minutes);
-				dungeonTimesLabel.I18nKey = string.Format("menu.dungeon_selection.week_time.{0}", typeKey);
-			}
+			_weekDayNames = dayOfWeekTranslate;
+			WeekDayRemainTimeMessage();
 
 			// Reached only when at least one day digit is set; with none set, the times block is
 			// left untouched.
-			dungeonTimesLabel.UpdateTranslation();
 			NGUIUtils.SetActiveDownwards(dungeonTimes, true);
 		}
+		else
+		{
+			_weekDayNames = null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the open days and the time left today. Called again by the refresh timer, so it
+	/// depends only on _weekDayNames and the server time.
+	/// </summary>
+	protected void WeekDayRemainTimeMessage()
+	{
+		//残り時間の取得
+		JstDateTime now = new JstDateTime(TimeUtils.FromUnixTime(SG2Instance.Client.CurrentRemoteTime));
+		now.Date = now.Date.AddSeconds(-now.Date.Second);			//秒を切って時刻を計算する
+
+		//とりえあずの対応として、翌日の00時の情報を取得しています。
+		JstDateTime endTime = ScheduleManager.GetScheduleValidTime(new JstDateTime(now.Date.AddDays(1)), "0000");
+
+		// Only the Hours and Minutes of the difference are counted. If the next midnight is 1
+		// to 1439 minutes away (e.g. 3 h 20 min gives 200), the label uses a three-parameter
+		// key that ScheduleManager picks from the hours and minutes. Otherwise it uses the
+		// one-parameter weekday format.
+		TimeSpan subDate = endTime.Date - now.Date;
+		int subDateMinute = (subDate.Hours * 60 + subDate.Minutes);
+		if (0 < subDateMinute && subDateMinute < 1440)
+		{
+			dungeonTimesLabel.I18nParameters = new string[3];
+			dungeonTimesLabel.I18nParameters[0] = _weekDayNames;
+			dungeonTimesLabel.I18nParameters[1] = subDate.Hours.ToString();
+			dungeonTimesLabel.I18nParameters[2] = subDate.Minutes.ToString();
+
+			string typeKey = ScheduleManager.GetDungeonRemainOpenTimeI18nKey("format", 0, subDate.Hours, subDate.Minutes);
+			dungeonTimesLabel.I18nKey = string.Format("menu.dungeon_selection.week_time.{0}", typeKey);
+		}
+		else
+		{
+			dungeonTimesLabel.I18nParameters = new string[1];
+			dungeonTimesLabel.I18nParameters[0] = _weekDayNames;
+			dungeonTimesLabel.I18nKey = "menu.dungeon_selection.week_time.format";
+		}
+
+		dungeonTimesLabel.UpdateTranslation();
 	}
 
 	protected void EventTimeMessage() {
@@ -353,6 +440,7 @@
 		missionInfoMessage.I18nParameters[0] = addMathData.ToString();
 		missionInfoMessage.UpdateTranslation();
 		missionInfoMessage.Label.color = displayColor;
+		_featureColor = displayColor;
 
 		//イベント告知アイコンを更新する
 		missionInfoIcon.spriteName = featureIconString;
@@ -375,6 +463,8 @@
 
 		if (endTime <= serverTime)
 		{
+			// A countdown written by an earlier refresh must not stay behind.
+			eventTimes.SetTranslated(string.Empty);
 			return;
 		}
 
@@ -394,7 +484,7 @@
 
 		// The countdown turns red at a duration of 600 or less, in the units where 60 pairs with
 		// one minute above. Otherwise it matches the feature text color.
-		eventTimes.Label.color = relative.duration <= 600 ? Color.red : missionInfoMessage.Label.color;
+		eventTimes.Label.color = relative.duration <= 600 ? Color.red : _featureColor;
 		eventTimes.I18nKey = "menu.dungeon_selection.due_in_format." + relative.timeKey;
 		eventTimes.I18nParameters[0] = relative.time.ToString();
 		eventTimes.UpdateTranslation();
